When the game runs without a store, achievements and stats only reach the disk on a clean quit. A crash or a killed process loses everything earned in that session, and a reset can come undone the same way. An unlock made with the store flag set should be on disk as soon as the call returns, and so should a reset. Stat changes should be written at reasonable intervals and when the app loses focus, without a disk write on every update. Repeating a value that is already saved should cost no write. Existing saves must keep loading.

This backend keeps its progress in PlayerPrefs, and every write it makes is a `SetInt` or a `SetFloat`. Those calls only change the preferences Unity holds in memory. Unity writes them to disk by itself when the application quits normally, and otherwise only when `PlayerPrefs.Save` is called. None of the methods that record progress here calls it, so a session that ends in a crash or a killed process takes its unlocks and stats with it.

`SetAchievement` makes the gap plain. It takes a `store` flag that defaults to true, and its own comment says the flag has no effect in this backend. A caller that leaves the default is asking for the unlock to be made permanent, and what it gets is a value in memory. The flag already carries the meaning I need, so I honour it: with `store` true the unlock is on disk when the call returns, and with `store` false it waits for the next write.

Take an achievement called `first_win`, unlocked for the first time ten minutes into a session, with the process killed a minute later. Under the present lines `store_first_win` becomes 1 in memory, nothing saves it, and the next start finds no such key on disk. Under the new lines the same call sets the key, notes that something is unsaved, and saves before returning. The next start then finds 1 under the same key.

Stats need a different rhythm. `SetStat` may well run many times during play, and `PlayerPrefs.Save` can cause a visible hitch, so saving on every call would trade lost progress for stutter. I let a stat update save only if at least 60 seconds have passed since the last save. A counter that goes from 4 to 5 at second 100, with no earlier save, is written at once, because the last save time starts at zero. If it goes to 6 at second 130, the 6 stays in memory, and the first stat update from second 160 on writes it along with whatever else has changed.

That leaves changes made shortly before the player stops producing stats. This class has no per-frame callback in the places I touch, and adding a hidden object just to run a timer seems too much for a small backend. Instead I subscribe to `Application.focusChanged` in `Init` and save when focus is lost. That covers switching away from the game and then ending it from outside, which is a common way for a process to go without a proper quit. What remains is a crash in the foreground, and it costs only the stats changed and the unlocks made with `store` false since the last save.

Saving when nothing has changed would be waste, and with the default flag it could be frequent waste, since game code may call `SetAchievement` each time a condition holds. I therefore route all writes through two small helpers, one for int and one for float, that return early when the key exists and already holds the value. Only a real change marks the preferences as unsaved, and the save method does nothing without that mark. Unlocking `first_win` a second time then costs a lookup and no disk access.

The `HasKey` part of that test is deliberate. Comparing against a default of 0 alone would be shorter, but then a stat saved as 0 for the first time would never get its key, whereas today it does. Loading would give the same result either way, since a missing stat reads as 0. Still, I prefer that the set of stored keys stays what it is now. The `store_` prefix, the key names and the value types also stay, so progress saved earlier loads as before.

The order of the two flag values matters in one case. If an achievement is first set with `store` false and then again with `store` true, the second call finds the value already present and writes nothing new. The unsaved mark from the first call is still up, though, so the save goes ahead. This is why the mark belongs to the whole backend and is cleared only after `PlayerPrefs.Save` has returned, rather than being a result of the single write.

`ResetAllStats` has the same weakness in the other direction: after a crash, the old numbers would be back on the next start. I save once after the loop, not per field, so a reset costs at most one disk write however many stats there are. Achievement keys are still zeroed only when `achievementsToo` is set, and the stats still go through `SaveStat`, which goes on ignoring values that are neither int nor float.

For the rest of the program the surface does not move. `SStore` creates this backend with a parameterless constructor and `SSteam` calls the static `SystemLanguage`, and neither is affected. All new state is private to the instance. PlayerPrefs and `Time.realtimeSinceStartup` both belong on Unity's main thread, and the focus event is raised there too, so I need no locking. I use real time rather than game time so that a paused or slowed game does not stretch the interval.

A test should pin down when a save happens, which probably needs a thin seam around PlayerPrefs or a play mode check that ends the process abruptly. The cases worth fixing are an unlock with `store` true, an unlock with `store` false followed by loss of focus, two stat updates less than 60 seconds apart, and a reset. A repeated unlock should cause no second save, and a stat of 0 that has never been stored should still create its key.

@@ -3,6 +3,9 @@
  * follows the build. Achievements and stats live in PlayerPrefs under "store_" plus their name:
  * Init loads them into the GAchievements fields and SetStat writes them back. Listing reuses
  * SSteam.StatsOf, so both backends report the same format.
+ * PlayerPrefs only reach the disk on a clean quit or an explicit save. Stored unlocks and resets
+ * are therefore saved at once, other changes with the next save: by a stat update once
+ * saveInterval has passed, or when the app loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,12 @@
 public class SStore_Offline : SStore
 {
     const string prefsPrefix = "store_";
+    // Seconds that must pass since the last save before a stat update saves to disk again.
+    const float saveInterval = 60f;
     const string storeUrl = "https://store.steampowered.com/app/STEAM_APP_ID";
+
+    bool _prefsUnsaved;       // PlayerPrefs hold changes that are not on disk yet
+    float _lastPrefsSave;     // in Time.realtimeSinceStartup
 
     public override void Init()
     {
@@ -33,6 +41,11 @@
             else if (stat is CStat<int> si) si.value = PlayerPrefs.GetInt(prefsPrefix + si.name, 0);
             else if (stat is CStat<float> sf) sf.value = PlayerPrefs.GetFloat(prefsPrefix + sf.name, 0);
         }
+        // An app in the background is often ended without a clean quit, so save before that.
+        Application.focusChanged += hasFocus =>
+        {
+            if (!hasFocus) SavePrefs();
+        };
         Debug.Log("- Store: offline (no store), demo=" + _ownsDemo);
     }
 
@@ -62,15 +75,19 @@
 
     public override void SetAchievement(string name, bool store = true)
     {
-        // Only the PlayerPrefs key is written, set to 1. The store flag has no effect in this
-        // backend.
-        PlayerPrefs.SetInt(prefsPrefix + name, 1);
+        // Only the PlayerPrefs key is written, set to 1. With store it is on disk when this
+        // returns, without store it waits for the next save.
+        WriteInt(name, 1);
+        if (store) SavePrefs();
     }
 
     public override void SetStat<T>(CStat<T> stat)
     {
         base.SetStat(stat);
         SaveStat(stat.name, stat.value);
+        // Stats can change often and a disk write may cause a hitch, so these saves are spaced out.
+        if (Time.realtimeSinceStartup - _lastPrefsSave >= saveInterval)
+            SavePrefs();
     }
 
     public override Dictionary<string, string> GetAllStats(bool achievementsToo) => SSteam.StatsOf(achievementsToo);
@@ -83,10 +100,12 @@
         foreach (FieldInfo field in typeof(GAchievements).GetFields())
         {
             object stat = field.GetValue(null);
-            if (stat is CAchievement a) { if (achievementsToo) PlayerPrefs.SetInt(prefsPrefix + a.name, 0); }
+            if (stat is CAchievement a) { if (achievementsToo) WriteInt(a.name, 0); }
             else if (stat is CStat<int> si) SaveStat(si.name, si.value);
             else if (stat is CStat<float> sf) SaveStat(sf.name, sf.value);
         }
+        // One save for the whole reset, so that a crash cannot bring the old values back.
+        SavePrefs();
     }
 
     public override void FindSubscribedMods(Action<List<CMod>> callback)
@@ -97,7 +116,38 @@
     void SaveStat(string name, object value)
     {
         // Values that are neither int nor float are not saved.
-        if (value is int i) PlayerPrefs.SetInt(prefsPrefix + name, i);
-        else if (value is float f) PlayerPrefs.SetFloat(prefsPrefix + name, f);
+        if (value is int i) WriteInt(name, i);
+        else if (value is float f) WriteFloat(name, f);
+    }
+
+    // Both writers skip a value that is already there, so that repeating it causes no disk write.
+    void WriteInt(string name, int value)
+    {
+        string key = prefsPrefix + name;
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+            return;
+
+        PlayerPrefs.SetInt(key, value);
+        _prefsUnsaved = true;
+    }
+
+    void WriteFloat(string name, float value)
+    {
+        string key = prefsPrefix + name;
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetFloat(key) == value)
+            return;
+
+        PlayerPrefs.SetFloat(key, value);
+        _prefsUnsaved = true;
+    }
+
+    void SavePrefs()
+    {
+        if (!_prefsUnsaved)
+            return;
+
+        PlayerPrefs.Save();
+        _prefsUnsaved = false;
+        _lastPrefsSave = Time.realtimeSinceStartup;
     }
 }
